The mini game has no way to take back a move. Every step turns the cell left behind into Solid and eats any coin stepped on, so one wrong step can only be fixed with an X of 0. That rebuilds the whole grid and throws away all progress. A Y of 0 does nothing useful today; it only plays the error sound. It should take back the most recent move: the player returns to the previous cell, and the cell it leaves gets back whatever it held, including a coin. Undo should also be callable from code. A new game clears the history.

SetX and SetY each do the same work with a different axis. Each keeps lastPlayerTile, tests the neighbouring cell with InMap, and rejects Empty cells. If the player moved, it plays "placing" for a coin or "mini_game" otherwise. It then sets the new tile to Player and the old one to Solid, or plays "error" if nothing moved. Both end with StateUpdated. Nothing is kept about what a move overwrote. Once SetType(MiniGameTypes.Player) runs, the type the entered cell had is lost. A coin picked up cannot come back except through Reset(map).

The input space has a gap. In SetX, 0 means Reset and 1 or -1 move. In SetY, 1 and -1 move, but 0 falls through: no move, the error sound, and StateUpdated. A controller that sends zeros on both axes therefore has a "start over" on one axis and a dead value on the other. Giving the Y zero the meaning "take back the last move" fits the existing pattern. It also changes nothing a well-behaved input relies on, since today that value only beeps.

To undo a move I need two things: the tile the player came from, and the type the entered tile had before it became Player. The tile left behind always holds Player at the moment of the move and is turned into Solid. So on undo it simply becomes Player again, and the tile being left gets its recorded type back. A stack of small records with those two fields is enough. Because every record is pushed at the moment of a real move, popping them in order replays the path backwards exactly. That holds even when the player walks back over its own Solid trail: the recorded type is then Solid, and undo restores Solid.

Recording has to happen in both SetX and SetY. I could copy the push into both methods, but they are already near duplicates, and each new feature would widen that. I will pull the shared body into one private TryMove(dx, dy). It computes the target cell, applies the same InMap and non-Empty checks, plays the same sounds, and records the move. SetX keeps its isActive guard and its Reset on 0, then calls TryMove with x when x is 1 or -1 and with 0 otherwise. SetY does the same with Undo in place of Reset.

I considered keeping the two methods and only adding the push. That is less movement, but the history would live in two places that must stay in step. TryMove also drops the slightly odd ordering where the -1 check runs after a possible +1 move. That ordering never mattered, because x cannot be both.

Inputs other than 1, -1 and 0 keep their old result. Take an X of 2: before, neither branch matched, lastPlayerTile equalled playerTile, "error" played and StateUpdated ran. Now SetX passes dx = 0 and dy = 0. TryMove refuses to move when both are zero, so it reaches the same "error" and StateUpdated. I guard the zero step explicitly rather than lean on the current cell being Player and so non-Empty, since relying on that would be fragile. The comment about other nonzero values must now point at TryMove instead of "below".

In TryMove the order matters. The coin check already has to read playerTile.TileType before SetType(Player). The push needs that same value, so it goes between the sound choice and the two SetType calls. The comment on walked cells becoming Solid stays true, but Undo can turn such a cell back into Player, so I will say so.

Undo itself will be public, so the same action can be driven from other code and not only through SetY. It returns early when isActive is false, matching the inputs. With an empty history it plays "error" and still calls StateUpdated, which is what a Y of 0 did before. That keeps the notification path unchanged for a caller that undoes at the start of a game. Otherwise it pops a record and sets the current playerTile to the recorded type. It then sets the recorded from tile to Player, moves playerTile back, plays "mini_game" and calls StateUpdated.

Completion is the subtle part. StateUpdated only ever sets IsComplete to true. While a coin remains it returns and leaves the flag as it was, which was safe because coins could only reappear through Reset, and Reset clears the flag. Undo breaks that assumption. Suppose the last coin is taken back: StateUpdated would find the coin and leave IsComplete true, while a coin is on the board again. So Undo sets IsComplete to false whenever the restored type is Coin, before calling StateUpdated. BoxMiniGame reports miniGame.IsComplete directly as its own state, so a stale true would leak straight out. The comment "Stays true until Reset" becomes false and needs updating. Whether the box acts irreversibly on the first true is probably decided there, and it is worth checking. If it locks itself or sets isActive to false on completion, undo simply cannot run afterwards, which is fine.

Reset must clear the history. Otherwise the records would point at tiles destroyed by RemoveAllChild, and an undo after a rebuild would touch dead objects. I initialise the stack at the field so it exists before Start calls Reset. A history.Clear() next to IsComplete = false in Reset covers both the first build and every rebuild through X of 0. The stack grows by one record per successful move and is never trimmed. On a grid sized by a Map that is a handful of small structs, so a cap is not worth the extra rule.

A worked example helps. Take a map seven cells wide, the player at (1,1), and the only coin at (2,1). With SetX(1), both old and new code move the player to (2,1), play "placing", set (2,1) to Player and (1,1) to Solid. StateUpdated finds no coin and sets IsComplete to true. The new code also records from = the (1,1) tile and enteredType = Coin. Then SetY(0). Before, that plays "error", nothing changes, and IsComplete stays true. Now (2,1) becomes Coin again and (1,1) becomes Player. IsComplete is false, "mini_game" plays, and StateUpdated sees the coin and leaves the flag false.

A second case: from (2,1), move to (3,1) and then back to (2,1). The second step records enteredType = Solid, because (2,1) was left as Solid. Undoing it puts (2,1) back to Solid and the player at (3,1). Undoing again puts the Coin back at (2,1), wait, no: it restores (3,1) to whatever it held and the player to (2,1). A third undo brings the coin back and the player to (1,1), exactly the reverse of the path. GetData reads only the tile types, so after any undo it reports the restored grid without change.

A test should pin down several things. A Y of 0 after one coin move restores the coin cell, the player position and IsComplete == false. A Y of 0 with no history only plays the error path and changes nothing. An X of 0 empties the history, so a following undo does nothing. Undo sequences over a path that crosses itself must restore each intermediate Solid cell. Inputs such as X of 2 or Y of -3 must still leave the grid untouched. The file also needs System.Collections.Generic for the Stack, alongside the existing UnityEngine import, and the header comment must describe the Y of 0 behaviour.

@@ -1,9 +1,11 @@
 /*
  * A grid game driven as a receiver. X inputs of 1 or -1 move the player tile sideways, Y inputs
- * move it vertically, and an X of 0 rebuilds the grid from the map. The player moves only onto
- * non-empty cells inside the outer ring, and the cell left behind becomes Solid. The game is
- * complete once no Coin remains, and all input is ignored while isActive is false.
+ * move it vertically, an X of 0 rebuilds the grid from the map and a Y of 0 takes back the last
+ * move. The player moves only onto non-empty cells inside the outer ring, and the cell left behind
+ * becomes Solid until that move is taken back. The game is complete once no Coin remains, and all
+ * input is ignored while isActive is false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiniGameController : ReceiverElement
@@ -15,6 +17,14 @@
     public bool isActive = true;
     public float distance = 0.5f;
     MiniGameTile playerTile;
+    // One entry per successful move since the last Reset, newest on top.
+    private readonly Stack<MoveRecord> history = new Stack<MoveRecord>();
+
+    private struct MoveRecord
+    {
+        public MiniGameTile from;
+        public MiniGameTypes enteredType;
+    }
     void Start()
     {
         Reset(map);
@@ -25,29 +35,46 @@
         {
             return;
         }
-        // Compared after the move checks to tell whether the player moved.
-        var lastPlayerTile = playerTile;
         if (x == 0)
         {
             Reset(map);
             return;
         }
-		// Only 1 and -1 move; any other nonzero value ends in the error sound below.
-		if(x == 1 && InMap(playerTile.x+1,playerTile.y) && tiles[playerTile.x+1,playerTile.y].TileType != MiniGameTypes.Empty){
-			playerTile = tiles[playerTile.x+1,playerTile.y];
-		}
-		if(x == -1 && InMap(playerTile.x-1,playerTile.y) && tiles[playerTile.x-1,playerTile.y].TileType != MiniGameTypes.Empty){
-			playerTile = tiles[playerTile.x-1,playerTile.y];
+		// Only 1 and -1 move; any other nonzero value ends in the error sound in TryMove.
+		TryMove(x == 1 || x == -1 ? x : 0, 0);
+	}
+
+	public override void SetY(int y){
+        if (!isActive)
+        {
+            return;
+        }
+        if (y == 0)
+        {
+            Undo();
+            return;
+        }
+		TryMove(0, y == 1 || y == -1 ? y : 0);
+	}
+
+	private void TryMove(int dx, int dy){
+        // Compared after the move check to tell whether the player moved.
+        var lastPlayerTile = playerTile;
+		int nx = playerTile.x + dx;
+		int ny = playerTile.y + dy;
+		if((dx != 0 || dy != 0) && InMap(nx,ny) && tiles[nx,ny].TileType != MiniGameTypes.Empty){
+			playerTile = tiles[nx,ny];
 		}
 		if(lastPlayerTile != playerTile){
-			// The coin check must come before SetType(Player) overwrites the type.
+			// The coin check and the record must come before SetType(Player) overwrites the type.
 			if(playerTile.TileType == MiniGameTypes.Coin){
 				SoundsController.Play("placing");
 			}else{
 				SoundsController.Play("mini_game");
 			}
+			history.Push(new MoveRecord { from = lastPlayerTile, enteredType = playerTile.TileType });
 			playerTile.SetType (MiniGameTypes.Player);
-			// Walked cells become Solid, so they stay walkable.
+			// Walked cells become Solid, so they stay walkable; Undo turns them back into Player.
 			lastPlayerTile.SetType (MiniGameTypes.Solid);
 		}else{
 			SoundsController.Play("error");
@@ -56,29 +83,29 @@
         StateUpdated();
 	}
 
-	public override void SetY(int y){
+	/// <summary>
+	/// Takes back the last move since Reset: the player returns to the cell it came from and the
+	/// cell it leaves gets back the type it had, so a collected coin reappears.
+	/// </summary>
+	public void Undo(){
         if (!isActive)
         {
             return;
         }
-        var lastPlayerTile = playerTile;
-		if(y == 1 && InMap(playerTile.x,playerTile.y+1) && tiles[playerTile.x,playerTile.y+1].TileType != MiniGameTypes.Empty){
-			playerTile = tiles[playerTile.x,playerTile.y+1];
+		if(history.Count == 0){
+			SoundsController.Play("error");
+			StateUpdated();
+			return;
 		}
-		if(y == -1 && InMap(playerTile.x,playerTile.y-1) && tiles[playerTile.x,playerTile.y-1].TileType != MiniGameTypes.Empty){
-			playerTile = tiles[playerTile.x,playerTile.y-1];
+		var record = history.Pop();
+		playerTile.SetType (record.enteredType);
+		record.from.SetType (MiniGameTypes.Player);
+		if(record.enteredType == MiniGameTypes.Coin){
+			// StateUpdated never clears the flag, so a returned coin must do it here.
+			IsComplete = false;
 		}
-		if(lastPlayerTile != playerTile){
-			if(playerTile.TileType == MiniGameTypes.Coin){
-				SoundsController.Play("placing");
-			}else{
-				SoundsController.Play("mini_game");
-			}
-			playerTile.SetType (MiniGameTypes.Player);
-			lastPlayerTile.SetType (MiniGameTypes.Solid);
-		}else{
-			SoundsController.Play("error");
-		}
+		playerTile = record.from;
+		SoundsController.Play("mini_game");
 		StateUpdated();
 	}
 
@@ -94,7 +121,7 @@
 			}
 		}
 		Debug.Log("Mini Game Completed!");
-        // Stays true until Reset.
+        // Stays true until Reset, or until Undo brings a coin back.
         IsComplete = true;
 	}
 
@@ -119,6 +146,7 @@
 				}
 			}
 		}
+        history.Clear();
         IsComplete = false;
 	}
 
